When the plug-in start-up test fails, its messages say too little. A failed install or a start-up warning is reported as a generic "collection contains a match" failure, with nothing that singles out the offending log line. A wrong transpiler match count shows only the raw log line, not which count disagreed. A missing patch class gives no list of the classes that did register. A missing setting fails with no message at all. Each failure should say what went wrong.

The test starts the plug-in once through GunGame, then checks four things. The start log must have no install failures and no warnings. Every "(expected N)" count must match the count logged before it. Each name in Patchers must own at least one Harmony patch under the plug-in's id. The MovingSurfaces setting must be bound. The checks are sound, but the failure output is weak. The two Assert.DoesNotContain calls take a predicate, so a failure says only that some item matched a filter. It does not single out the lines that matched. Those lines are exactly what tells me which subsystem broke.

The count check passes only `line` as the message. One log line can carry several "(expected …)" groups, because the loop steps `i` by 2 over the split parts. When one of them is off, I have to reparse the line by hand to see which pair disagreed. Assert.Empty on `Patchers.Except(owners)` lists the missing names. It does not show which declaring types did register, so I can't easily tell a renamed patch class from an install that never ran. The final Assert.True on `plugin.Config.ContainsKey` has no message, so a failure there reads only "Expected: True, Actual: False".

I keep every check exactly as strict as it is now and only change how failures report. For the two log scans, I collect the matching lines with the same predicates, `Contains("install failed")` and `StartsWith("[Warning")`, into lists. Then I assert each list is empty, with a message that prints the lines one per line. I add a small `Lines` helper beside `Numbers` for that formatting, so both messages look the same. Assert.Empty on the filtered sequence would be shorter. But xunit formats and may truncate long strings in collection output, and plain lines are easier to read in a test report.

The count comparison keeps `SequenceEqual` on the two number sequences, so the pass condition does not change. The message now names the found and expected numbers side by side, followed by the line. Take a line such as "PortalGrip: 2 matches (expected 3)". Today a failure prints just that line. After the change it prints "Transpiler match count is [2] but expected [3] in: PortalGrip: 2 matches (expected 3)". The found side is `Numbers(parts[i - 1])`, the text before the group. The expected side is `Numbers(parts[i])`, the captured group. That order is the same as today, only named.

For the owners check I compute the missing names with `Patchers.Except(owners)` as before. I assert the list is empty and print both the missing names and the sorted set of patch classes that were found. Suppose a class is renamed from PortalLights to PortalLighting. Today the failure lists only "PortalLights". After the change the same report also shows "PortalLighting" among the found classes, which points straight at the rename. The config assertion gets a message naming the section and key, "Placement"/"RejectMovingSurfaces", and saying MovingSurfaces should have bound it.

The edge case to keep right is the passing path. An empty list of failed lines, warnings or missing names must still pass. A log with no "(expected " lines still skips the loop, as it does now. Nothing about GunGame or the Harmony id changes, and the comments above each check stay true, so none need mending.

@@ -27,15 +27,22 @@
             GunGame.Start();
             var plugin = GunGame.Plugin;
 
-            Assert.DoesNotContain(GunGame.StartLog, l => l.Contains("install failed"));
+            var failed = GunGame.StartLog.Where(l => l.Contains("install failed")).ToList();
+            Assert.True(failed.Count == 0, "Subsystems failed to install:" + Lines(failed));
             // Each transpiler found what it looks for: no warning (one that finds nothing warns), and every logged
             // match count equals its "(expected N)".
-            Assert.DoesNotContain(GunGame.StartLog, l => l.StartsWith("[Warning"));
+            var warnings = GunGame.StartLog.Where(l => l.StartsWith("[Warning")).ToList();
+            Assert.True(warnings.Count == 0, "Start-up logged warnings (a transpiler that finds nothing warns):" + Lines(warnings));
             foreach (string line in GunGame.StartLog.Where(l => l.Contains("(expected ")))
             {
                 string[] parts = Regex.Split(line, @"\(expected ([^)]*)\)");
                 for (int i = 1; i < parts.Length; i += 2)
-                    Assert.True(Numbers(parts[i]).SequenceEqual(Numbers(parts[i - 1])), line);
+                {
+                    var found = Numbers(parts[i - 1]).ToList();
+                    var expected = Numbers(parts[i]).ToList();
+                    Assert.True(expected.SequenceEqual(found),
+                        $"Transpiler match count is [{string.Join(", ", found)}] but expected [{string.Join(", ", expected)}] in: {line}");
+                }
             }
             var owners = new HashSet<string>();
             foreach (var m in Harmony.GetAllPatchedMethods())
@@ -44,11 +51,17 @@
                 foreach (Patch p in info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers))
                     if (p.owner == "com.modder.whiteknuckle.portalgun") owners.Add(p.PatchMethod.DeclaringType.Name);
             }
-            Assert.Empty(Patchers.Except(owners));
+            var missing = Patchers.Except(owners).ToList();
+            Assert.True(missing.Count == 0,
+                "No patch owned by the plug-in comes from: " + string.Join(", ", missing)
+                + "\nPatch classes found: " + string.Join(", ", owners.OrderBy(o => o)));
             // MovingSurfaces patches nothing; its Install binds its settings.
-            Assert.True(plugin.Config.ContainsKey(new BepInEx.Configuration.ConfigDefinition("Placement", "RejectMovingSurfaces")));
+            Assert.True(plugin.Config.ContainsKey(new BepInEx.Configuration.ConfigDefinition("Placement", "RejectMovingSurfaces")),
+                "MovingSurfaces did not bind setting \"Placement\"/\"RejectMovingSurfaces\"");
         }
 
         private static IEnumerable<string> Numbers(string text) => Regex.Matches(text, @"\b\d+\b").Select(m => m.Value);
+
+        private static string Lines(IEnumerable<string> lines) => string.Concat(lines.Select(l => "\n  " + l));
     }
 }
